In the bank account change window, switching to a different signed bank in the drop-down leaves behind what was entered for the previous bank. The typed new account and its confirmation stay filled in and can be submitted for the newly selected bank. The branch window stays tied to whichever signed bank was selected the first time it was opened, so a branch picked later is written onto the wrong bank. Whenever the selected signed bank changes, the form should start clean, and the branch chooser should act on the bank that is selected now.

The CurrentSigningBank setter calls Set and then SetSignBankInfo. SetSignBankInfo reloads the read-only fields (Name, BranchBankName, AccountName, BankAccount) and the bank list for the chosen bank. It never touches NewBankAccount, NewBankAccountConfirm, NewBranchName or NewFullBankId. Those four fields describe a change the user is preparing for one specific signed bank, yet they outlive the selection they were typed for.

Here is a concrete case. Bank A is selected, and the user types "6222" into both account boxes. Then the user selects bank B. Today both boxes still hold "6222". Validate passes as long as B's current BankAccount is not "6222" after trimming. OkCommand then writes "6222" into B's BankAccount and submits it through SignUpdate. With the new behaviour, both boxes become empty when B is selected. Pressing OK then fails the first Validate check and shows the Bank_InputBankAccount prompt.

The branch window has a worse version of the same problem. ShowBranchViewCommand builds BranchView and BranchViewModel together on the first press and passes the CurrentSigningBank of that moment. Later presses only reuse that model, or reload its branches. If the user opens the branch window for bank A, closes it, switches to bank B and opens it again, the model still holds A. Its OK writes BranchId and BranchBankName into A. NewBranchName then shows that branch, but B is the bank being submitted.

For the first problem, the cleanest point is the setter itself, because it is the single way the selection changes. MvvmLight's Set returns whether the value actually changed. I will clear the pending input only when it returns true. That way, re-assigning the same bank does not wipe what the user has typed. SetSignBankInfo keeps running on every assignment exactly as it does now, so I only reword the comment above the setter to describe the new condition. The clearing goes into a small private method with its own region. It sets the four pending fields to string.Empty, which matches how the Validate checks use IsNullOrEmpty. The first assignment from the constructor also counts as a change (null to the first bank), but it only clears fields that are already empty, so it is harmless.

For the branch window, one option is to throw away both the view and the model on every bank change. But the branch model cancels closing and hides the window instead, so a discarded BranchView would probably linger as a hidden owned window. I prefer to keep the single BranchView, which is still created only once with the calling window as Owner. I will rebuild only the BranchViewModel, and only when the bank it was built for is not the current one.

To know which bank the model was built for, I add a private field that records the SigningBank passed to the BranchViewModel constructor. I compare it with CurrentSigningBank using ReferenceEquals, because the branch model writes into that exact object and identity is what matters here. When the two differ, I construct a new model with empty province and city, record the bank, and point the window's DataContext at it. When they match, the existing branch (reload while BranchId is empty) stays as it is. The comment that said the model keeps its first object for later presses becomes false, so I rewrite it. I also extend the doc comment on NewFullBankId to say that it is cleared when another signed bank is selected.

Now the second case again with the new code. The user opens the branch window for A, switches to B and opens it again. The recorded bank is A and the current one is B, so a fresh model bound to B is created. B's branch list loads the same way the first press loaded A's, presumably in the BranchViewModel constructor. SelectBranch starts as a fresh object, so until a row is picked, NewBranchName and NewFullBankId are read from it, exactly as on a first opening. A branch chosen now lands on B. Switching back to A later rebuilds once more for A.

One thing has to be checked in BranchViewModel. It probably hooks the window's Closing event in its constructor, so building a second model on the same window may add a second handler. That handler presumably also cancels and hides, which would be harmless, but I want to confirm it before relying on it.

Some edge cases stay as they are. A branch already written into bank A's object by an earlier branch OK stays on that object, because the object lives in SignBankList, and clearing the display fields does not undo it. If the user returns to A, NewBranchName shows empty even though A carries that BranchId. I accept this because nothing in this class restores a branch onto a signing bank, and submitting still sends the object's own data. OkCommand, Validate and SetSignBankInfo are otherwise unchanged. The constructor's single-bank path behaves as before, and the caller that constructs the model with its view needs no change.

A test should pin down several things. After typing into both account fields and assigning a different SigningBank instance, all four pending fields are empty. Assigning the same instance again leaves them untouched. Opening the branch command after a bank change constructs a model for the new bank rather than reusing the old one. Opening it twice for the same bank reuses the model.

@@ -85,6 +85,12 @@
         private BranchView _branchView;
         private BranchViewModel _branchViewModel;
         /// <summary>
+        /// The signing bank that _branchViewModel was built for. When CurrentSigningBank no longer
+        /// matches it, the next press of ShowBranchViewCommand builds a fresh branch model for the
+        /// current bank on the same window.
+        /// </summary>
+        private SigningBank _branchSigningBank;
+        /// <summary>
         /// Resolved from SimpleIoc in the constructor; every query and the final update go through
         /// it.
         /// </summary>
@@ -113,10 +119,12 @@
         {
             get { return _currentSigningBank; }
             // SetSignBankInfo runs on every assignment, including one that leaves the value
-            // unchanged, because the result of Set is not checked.
-            set
-            {
-                Set(() => CurrentSigningBank, ref _currentSigningBank, value);
+            // unchanged. Input typed for the previous bank is cleared only when the value
+            // actually changes.
+            set
+            {
+                if (Set(() => CurrentSigningBank, ref _currentSigningBank, value))
+                    ResetPendingChanges();
                 SetSignBankInfo();//选中已签银行后设置相应的信息
             }
         }
@@ -136,7 +144,8 @@
 
         /// <summary>
         /// Filled together with NewBranchName from the branch window's SelectBranch once
-        /// ShowBranchViewCommand's ShowDialog call returns.
+        /// ShowBranchViewCommand's ShowDialog call returns, and cleared together with it when
+        /// another signed bank is selected.
         /// </summary>
         private string _newFullBankId;
         /// <summary>
@@ -342,16 +351,21 @@
                         return;
                     }
                     //弹出新窗口
-                    if (_branchView == null && _branchViewModel == null)
-                    {
-                        // Created with empty province and city names, so the branch model
-                        // preselects nothing. It is bound to the CurrentSigningBank current at
-                        // this first press and keeps that object for later presses.
+                    if (_branchView == null)
+                    {
                         _branchView = new BranchView
                         {
                             Owner = win_BankUpdateView
                         };
+                    }
+                    if (_branchViewModel == null || !ReferenceEquals(_branchSigningBank, CurrentSigningBank))
+                    {
+                        // Created with empty province and city names, so the branch model
+                        // preselects nothing. It is bound to the CurrentSigningBank current at
+                        // this press; once another signed bank is selected, the next press
+                        // builds a new model for that bank on the same window.
                         _branchViewModel = new BranchViewModel(_branchView, CurrentSigningBank, string.Empty, string.Empty);
+                        _branchSigningBank = CurrentSigningBank;
                         _branchView.DataContext = _branchViewModel;
                     }
                     else if (string.IsNullOrEmpty(CurrentSigningBank.BranchId))
@@ -448,6 +462,20 @@
             }
         }
         #endregion
+        #region 切换已签约银行时清空输入
+        /// <summary>
+        /// Clears the new account, its confirmation and the chosen branch, which were entered for
+        /// the previously selected signing bank and must not be submitted for another one. The
+        /// branch window's model is rebuilt on its next opening, so nothing is reset there.
+        /// </summary>
+        private void ResetPendingChanges()
+        {
+            NewBankAccount = string.Empty;
+            NewBankAccountConfirm = string.Empty;
+            NewBranchName = string.Empty;
+            NewFullBankId = string.Empty;
+        }
+        #endregion
         #region 验证输入
         /// <summary>
         /// 验证输入
